Buttons are laid out only by screen height. On screens wider than the design aspect the layout is centred, but on narrower ones such as 4:3 tablets or portrait phones it keeps the height scale and spills past the right edge, so buttons near that side end up partly or wholly off screen. I want each button to have a per-button choice of how the design area fits the screen. The choices are to match the height (today's behaviour, which stays the default), to match the width, or to fit the whole design area inside the screen, centred on both axes.

Every size and position the button uses passes through two of three helpers. GetValue converts a design-space length into pixels by multiplying by the screen height over designHeight. GetX does the same for the horizontal position and adds a centring offset. GetY repeats the GetValue arithmetic and logs a diagnostic. Update builds the pixel inset from GetValue for width and height. It places the button at GetX(scale.x) and GetValue(scale.y), each divided by the screen size, because GUITexture positions are fractions of the screen.

The weakness is in GetX. It works out the screen aspect against the design aspect as diffx and adds half the spare width only when diffx > 1. On a wider screen that puts the design area in the middle. On a narrower screen nothing compensates, because the scale is still taken from the height alone. Take a 960x640 design on 1024x768. The factor is 768/640 = 1.2 and diffx is (1024/768)/(960/640), about 0.889, so there is no offset. The design area becomes 960 × 1.2 = 1152 pixels wide on a 1024-pixel screen. The last 128 pixels of the layout are cut off. A button the designer put at x 860 lands at 1032, which is entirely off screen. Portrait phones are far worse.

Scaling by width everywhere is not the answer. It would move every existing button on every wide screen. The menu code builds buttons with plain Rects such as (380, 270, 200, 100) and (0, 0, 100, 100) and relies on today's placement. So the current rule stays as the default. A public scaleMode field next to designWidth and designHeight offers MatchHeight, MatchWidth and FitScreen. The field is public like the other layout settings, so it shows in the inspector, and because Update re-reads it every frame it can be changed at runtime without a setter.

The cleanest way to support all three modes is to give the layout two ingredients. One is a single scale factor, pixels per design unit. The other is a pair of centring offsets. GetScaleFactor returns the screen height over designHeight for MatchHeight, the screen width over designWidth for MatchWidth, and the smaller of the two for FitScreen. GetValue becomes value times that factor. That one change makes the inset width and height, the hover growth and the Start-time inset follow the chosen mode, because all of them already go through GetValue.

The offsets fall out of the same factor. The spare width is the screen width minus designWidth times the factor. The spare height is the screen height minus designHeight times the factor. Each offset is half of its spare room when that room is positive and zero otherwise. This matches the old diffx rule exactly. diffx times GetValue(designWidth) works out algebraically to the screen width, so the old diffValue was already the screen width minus the scaled design width, and diffx > 1 is the same as that difference being positive. GetX therefore shrinks to GetValue(value) plus the horizontal offset, with no second copy of the aspect arithmetic.

GetY gets the matching treatment, GetValue(value) plus the vertical offset, and Update uses it for the y position instead of GetValue. Two things about this matter. In MatchHeight the spare height is the screen height minus designHeight times height over designHeight, which is zero up to float rounding, so the y position is what it is today. The Debug.Log in GetY has to go. GetY was never called before, so the log never fired. Once Update calls it every frame it would flood the console, and it reports a ratio that no longer drives anything.

I considered clamping or nudging individual buttons back onto the screen. That would break the relative layout the designer built, because buttons that sit side by side in the design could overlap once some are pushed and others are not. Scaling the whole design area uniformly keeps every relationship intact, and centring it mirrors what wide screens already get. Anchoring buttons to screen edges is a different feature and does not fix the narrow case by itself, because the scale would still come from the height.

Here is the 1024x768 example under FitScreen. The factor is min(1024/960, 768/640), which is min(1.0667, 1.2) = 1.0667. The scaled design is 1024 by 682.67, so the horizontal offset is 0 and the vertical offset is (768 − 682.67)/2 = 42.67. The play button at (380, 270, 200, 100) gets x = 405.33, y = 288 + 42.67 = 330.67 and width 213.33. Today it has x 456, y 324 and width 240. Under FitScreen the button at x 860 lands at 917.33, inside the screen. Under MatchHeight on the same screen the factor is still 1.2 and both offsets are 0, so the numbers equal today's.

Wide screens check the other direction. On 1920x1080 every mode except MatchWidth picks the height factor, 1080/640 = 1.6875. The scaled design is 1620 wide, so 300 spare pixels give an offset of 150, and x 100 maps to 168.75 + 150 = 318.75. That is the value the existing comment in GetX quotes, so I keep the example and reword it around the new arithmetic. MatchWidth on that screen uses a factor of 2. The design becomes 1920 by 1280, taller than the screen, the offsets are zero and the top 200 pixels are cut. That is the mirror image of what MatchHeight does on a narrow screen, and the enum comments state it.

Two comments become wrong and need mending. GetValue says values follow screen height only, which now holds only for MatchHeight, so it names the mode and keeps the 1280-pixel example under it. Update says that at design height a width of 100 with scaling 0.1 gives x −5 and width 110. Under FitScreen a screen of design height but narrower width has a factor below 1, so that wording is false. At the design size itself every mode gives a factor of exactly 1, so I restate the comment in terms of the design size.

There are some edge cases. A screen with exactly the design aspect gives identical factors in all modes and zero spare room in both directions, so the mode makes no difference there. Float rounding can leave a spare height of a tiny fraction of a pixel in MatchHeight. Half of it shifts the button by a negligible amount, which I accept rather than special-casing the mode. designWidth or designHeight of zero already broke the old division and still does. Changing the mode at runtime takes effect on the next Update, because both the inset and the position are rebuilt every frame.

Nothing outside the layout helpers changes. The hover and press handlers, the actions in OnMouseUp and the pause and resume visibility logic keep their behaviour. GetMainGameViewSize keeps its public signature. The new helpers are private. The one new public surface is the enum and the field, and callers that never set it get MatchHeight.

A test should pin the numbers above. It should check that with the default mode, a button at (380, 270, 200, 100) on 1024x768 is positioned exactly as today, at 456 and 324 pixels. Under FitScreen the same button should sit at about 405.33 and 330.67 with an inset width of about 213.33. On 1920x1080, x 100 should map to 318.75 in both MatchHeight and FitScreen. A MatchWidth case on 1920x1080 should show a factor of 2 and no offsets.

@@ -42,6 +42,13 @@
 	//Design based on:
 	public float designWidth = 960f;
 	public float designHeight = 640f;
+	
+	//how the design area is fitted to screens whose aspect differs from the design
+	//MatchHeight: scale by screen height and centre across on wider screens (the right side may be cut off on narrower ones)
+	//MatchWidth: scale by screen width and centre vertically on taller screens (the top may be cut off on wider ones)
+	//FitScreen: scale so the whole design area is visible and centre it on both axes
+	public enum ScaleModes { MatchHeight, MatchWidth, FitScreen };
+	public ScaleModes scaleMode = ScaleModes.MatchHeight;
 	
 	//the X,Y position of the button & width and height of the button
 	public Rect scale = new Rect(0, 0, 100, 100);
@@ -202,8 +209,9 @@
 			else if (Time.timeScale == 1 && guiTexture.enabled == true)
 				guiTexture.enabled = false;
 		}
-		// The inset is centred on the position and grows by scaling. At design height a width of
-		// 100 with scaling 0.1 gives x -5 and width 110.
+		// The inset is centred on the position and grows by scaling. At the design size a width of
+		// 100 with scaling 0.1 gives x -5 and width 110; on other screens the width is first
+		// converted by GetValue.
 		mGUITexture().pixelInset = new Rect(
 			-(GetValue(scale.width) * scaling) / 2,
 			-(GetValue(scale.height) * scaling) / 2,
@@ -213,37 +221,57 @@
 		// GUITexture positions are fractions of the screen, so pixel values are divided by the
 		// screen size.
 		mTransform().position = new Vector3(GetX(scale.x)/GetMainGameViewSize().x,
-			        GetValue(scale.y)/GetMainGameViewSize().y,
+			        GetY(scale.y)/GetMainGameViewSize().y,
 		                            zOrder);
 	}
 	//scale value from absolute to relative
 	private float GetX(float value) {
-		float baseWidth = designWidth/designHeight;
-		float ratio = GetMainGameViewSize().x/GetMainGameViewSize().y;
-		// When the screen is wider than the design aspect, half the extra width is added to centre
-		// the layout. A 960x640 design on 1920x1080 gives diffx about 1.185 and an offset of 150,
-		// so x 100 maps to 318.75.
-		float diffx = ratio/baseWidth;
-		
-		float diffValue = 0;
-		if(diffx > 1)
-			diffValue = (diffx - 1)*GetValue(designWidth);
-		return value * GetMainGameViewSize().y/designHeight + diffValue/2;
+		// When the scaled design area is narrower than the screen, half the extra width is added to
+		// centre the layout. With MatchHeight a 960x640 design on 1920x1080 scales by 1.6875 and
+		// leaves 300 spare pixels, an offset of 150, so x 100 maps to 318.75.
+		return GetValue(value) + GetOffsetX();
 	}
 	
 	//scale value from absolute to relative
 	private float GetY(float value) {
-		float baseWidth = designWidth/designHeight;
-		float ratio = GetMainGameViewSize().x/GetMainGameViewSize().y;
-		float diffx = ratio/baseWidth;
-		Debug.Log("diffy: " + diffx);
-		return value * GetMainGameViewSize().y/designHeight;
+		// Spare height only appears when the design is scaled by width, so with MatchHeight the
+		// button is never shifted up.
+		return GetValue(value) + GetOffsetY();
 	}
 	
 	//scale value from absolute to relative
 	private float GetValue(float value) {
-		// Values follow screen height only, so 100 on a 1280-pixel-high screen becomes 200.
-		return value * GetMainGameViewSize().y/designHeight;
+		// Values follow the scale factor of scaleMode. With MatchHeight, 100 on a 1280-pixel-high
+		// screen becomes 200.
+		return value * GetScaleFactor();
+	}
+	
+	//pixels per design unit on the current screen for the chosen scale mode
+	private float GetScaleFactor() {
+		Vector2 size = GetMainGameViewSize();
+		float byHeight = size.y/designHeight;
+		float byWidth = size.x/designWidth;
+		switch (scaleMode) {
+			case ScaleModes.MatchWidth:
+				return byWidth;
+			case ScaleModes.FitScreen:
+				// On 1024x768 a 960x640 design scales by 1.0667 instead of 1.2, so nothing is cut off.
+				return Mathf.Min(byWidth, byHeight);
+			default:
+				return byHeight;
+		}
+	}
+	
+	//half the width left over once the design area is scaled, zero when there is none
+	private float GetOffsetX() {
+		float spare = GetMainGameViewSize().x - designWidth * GetScaleFactor();
+		return spare > 0 ? spare/2 : 0;
+	}
+	
+	//half the height left over once the design area is scaled, zero when there is none
+	private float GetOffsetY() {
+		float spare = GetMainGameViewSize().y - designHeight * GetScaleFactor();
+		return spare > 0 ? spare/2 : 0;
 	}
 		
 	//contains the width/height of the current window size
